The per-user activity figures (file changes, TD project changes, task changes and logins, each with a count and a last time) can only be asked for by date range, so a caller interested in one team gets every user and has to sift the list itself. Let callers also give a set of user IDs and get back only those users' entries, for all four figures. Order should be kept, users without an entry should simply be absent, and a null result should stay null. A missing set should be rejected. Existing date-range calls must behave as they do now.

The four activity calls, GetNumberOfFileChangesAndLastChangeTimeByUser, its TD project and task counterparts, and GetNumberOfLoginsAndLastLoginTimeInGivenDateRange, each take start_date, end_date and db. Each gives back a list of tuples holding an EntityID, a long and a DateTime. The date range is the only thing a caller can narrow by. Anyone who wants the numbers for a handful of people receives the entries for everyone the target reports and has to write the same small loop over Item1 at the point of use. The need is the same for all four, so I want to meet it for all four at once and not leave one of them as the odd one out.

The natural shape is an overload of each call that takes a HashSet of EntityID between the dates and db. A set suits the question, since only membership matters and a repeated ID should not repeat a row. Four parameters against three means the compiler cannot confuse the two forms, and callers that pass two dates and a database still bind to the method they use today. I prefer this to an optional parameter on the present methods, because that changes their signatures and breaks assemblies already compiled against them, even where the source still builds.

The other route is to send the set to the scripted side and let the query do the narrowing. That would be cheaper for a large installation, but it needs a target method whose signature accepts the set, and I have no grounds to assume one exists. The types handed over must match the target's signature, so guessing would produce a call that fails at run time. Filtering the list that already comes back works with the target as it stands. The price is that the full result is still fetched, so this is a convenience for callers and not a saving in database work.

Each overload therefore calls its own three-argument form and passes the list to one private helper, KeepEntriesForUsers. Keeping the rule in one place matters more than the few lines it saves: the four figures are likely to be read side by side, and they should agree on who is included. The helper uses List.FindAll, which returns a new list with the matches in their original order, so no additional using directive is needed and whatever order the target chose survives.

A concrete case: suppose the target reports file changes for users A, B and C with counts 12, 3 and 7 in some range. Today the call with the two dates and db gives three tuples, and a caller interested in A and C has to drop the middle one. With the set holding A and C, the new form gives two tuples, A with 12 and then C with 7, with their DateTime values untouched. The old form still gives all three.

If the set instead holds A and D, and D has no entry in that range, the result is just A with 12. I considered filling in D with a count of zero, but the tuple also carries a last-change time, and there is no honest DateTime to put there for someone with no change. Absence says it better. An empty set follows the same rule and gives an empty list. The comments on the overloads say this, because somebody joining the result to a list of names has to allow for the gap.

Null needs care on both sides. The comments beside these calls say that a result of another shape fails the as-cast and returns null, so a null list is a signal distinct from an empty one. The helper hands that null straight back. A null set is different: it could mean everybody or nobody, and picking either quietly would mislead. The helper throws ArgumentNullException for user_ids, and it checks this before looking at the list, so the outcome does not depend on whether the range happens to contain data. The check does run after the underlying call, which is acceptable for a caller mistake.

On errors, I do not want another try and catch in each overload. The three-argument form already turns a failure into an Exception whose message begins with "Unable to run scripted method" and names the method, and wrapping it again would put that prefix in the text twice. Letting it pass gives both forms the same message. It does mean ArgumentNullException comes out as itself, which contradicts the opening comment's claim that any exception is rethrown as a plain Exception. That comment has to describe the four overloads as the exception to the rule. The remark on the task call about the "two previous forwards" also becomes unclear once overloads sit in between, so it should name the file and TD project forwards instead.

Membership rests on how EntityID compares, since HashSet.Contains uses the set's comparer. EntityID probably has value equality, as it would be of little use in a set otherwise, but that has to be checked first: with reference equality, IDs built separately by the caller would never match and every result would be empty. A caller who supplies a set with its own comparer gets that comparer honoured.

Tests should pin down the filter for each of the four calls, because the likeliest slip is an overload that calls the wrong counterpart. Distinct data per figure would catch that. Beyond it, I would cover an ID with no entry, an empty set, order preserved across a dropped middle entry, a null list staying null, a null set raising ArgumentNullException, and a failing target giving the same message through both forms. The filter should also be tried with an EntityID created apart from the one in the result, which settles the equality question.

@@ -6,6 +6,10 @@
  * type does not match, or a direct cast, which throws. Methods share no state and need no call
  * order. Any exception raised inside a method, including a failed cast, is rethrown as a plain
  * Exception whose message names the scripted method and carries only the original message.
+ *
+ * The four activity overloads that take a set of user IDs are the exception: they call the matching
+ * date-range method and filter its list here. A failed call keeps that method's message, and a null
+ * set raises ArgumentNullException unwrapped.
  */
 using System;
 
@@ -557,6 +561,15 @@
 		}
 
 		/// <summary>
+		/// Narrows the file change counts to the users in user_ids. A user in the set without an
+		/// entry for the date range is absent from the list, not reported with a count of zero.
+		/// </summary>
+		public static List<Tuple<EntityID, long, DateTime>> GetNumberOfFileChangesAndLastChangeTimeByUser(DateTime start_date, DateTime end_date, HashSet<EntityID> user_ids, IDatabase db)
+		{
+			return KeepEntriesForUsers(GetNumberOfFileChangesAndLastChangeTimeByUser(start_date, end_date, db), user_ids);
+		}
+
+		/// <summary>
 		/// The date range is forwarded unchanged, and a result of another shape returns null.
 		/// </summary>
 		public static List<Tuple<EntityID, long, DateTime>> GetNumberOfTDProjectChangesAndLastChangeTimeByUser(DateTime start_date, DateTime end_date, IDatabase db)
@@ -574,7 +587,16 @@
 		}
 
 		/// <summary>
-		/// Only the target method name differs from the two previous forwards.
+		/// Narrows the TD project change counts to the users in user_ids. Users without an entry
+		/// for the date range are absent from the list.
+		/// </summary>
+		public static List<Tuple<EntityID, long, DateTime>> GetNumberOfTDProjectChangesAndLastChangeTimeByUser(DateTime start_date, DateTime end_date, HashSet<EntityID> user_ids, IDatabase db)
+		{
+			return KeepEntriesForUsers(GetNumberOfTDProjectChangesAndLastChangeTimeByUser(start_date, end_date, db), user_ids);
+		}
+
+		/// <summary>
+		/// Only the target method name differs from the file and TD project forwards.
 		/// </summary>
 		public static List<Tuple<EntityID, long, DateTime>> GetNumberOfTaskChangesAndLastChangeTimeByUser(DateTime start_date, DateTime end_date, IDatabase db)
 		{
@@ -591,6 +613,15 @@
 		}
 
 		/// <summary>
+		/// Narrows the task change counts to the users in user_ids. Users without an entry for the
+		/// date range are absent from the list.
+		/// </summary>
+		public static List<Tuple<EntityID, long, DateTime>> GetNumberOfTaskChangesAndLastChangeTimeByUser(DateTime start_date, DateTime end_date, HashSet<EntityID> user_ids, IDatabase db)
+		{
+			return KeepEntriesForUsers(GetNumberOfTaskChangesAndLastChangeTimeByUser(start_date, end_date, db), user_ids);
+		}
+
+		/// <summary>
 		/// Any other tuple type, such as one with an int count, fails the as-cast and returns null.
 		/// </summary>
 		public static List<Tuple<EntityID, long, DateTime>> GetNumberOfLoginsAndLastLoginTimeInGivenDateRange(DateTime start_date, DateTime end_date, IDatabase db)
@@ -608,6 +639,32 @@
 		}
 
 		/// <summary>
+		/// Narrows the login counts to the users in user_ids. Users without an entry for the date
+		/// range are absent from the list.
+		/// </summary>
+		public static List<Tuple<EntityID, long, DateTime>> GetNumberOfLoginsAndLastLoginTimeInGivenDateRange(DateTime start_date, DateTime end_date, HashSet<EntityID> user_ids, IDatabase db)
+		{
+			return KeepEntriesForUsers(GetNumberOfLoginsAndLastLoginTimeInGivenDateRange(start_date, end_date, db), user_ids);
+		}
+
+		/// <summary>
+		/// Keeps the entries whose user ID is in user_ids, in the order the target produced them. A
+		/// null list stays null, so callers can still tell it from an empty one.
+		/// </summary>
+		private static List<Tuple<EntityID, long, DateTime>> KeepEntriesForUsers(List<Tuple<EntityID, long, DateTime>> entries, HashSet<EntityID> user_ids)
+		{
+			if(user_ids == null)
+			{
+				throw new ArgumentNullException("user_ids");
+			}
+			if(entries == null)
+			{
+				return null;
+			}
+			return entries.FindAll(entry => user_ids.Contains(entry.Item1));
+		}
+
+		/// <summary>
 		/// Each entry pairs a user ID with a list of Guid values. The nested generic type must
 		/// match exactly for the as-cast to succeed.
 		/// </summary>
